The edit display form always sorts an entity's items into two boxes, read-only ones in one and editable ones in the other. When a read-only value is meant to sit next to the setting it explains, that placement is lost and the user has to match them up across boxes. Please add a public Boolean property, SeparateReadOnlyItems, true by default. When it is false, all items appear in a single box in the entity's own order, captioned with the entity's label. It should work before or after Initialize, and forms that leave it alone must look as they do today.

The rebuild walks the entity's items in order, creates one component for each variable item, and then looks at the item's ReadOnly flag alone to choose a list. Read-only components go to readonlyComponents, everything else to editComponents. Order survives inside each list, but the relation between the two lists does not: nothing in them records that a read-only item stood between two editable ones. That is the whole cause of the problem, and no setting on the form influences it.

Take an entity with A read-only, B editable and C read-only. Under the present condition A and C land in readonlyComponents and B lands in editComponents, so the display panel gets A and C while the edit panel gets B. If C is the measured result of setting B, the two are now in different boxes. With the new property set to false, the condition fails for all three, so editComponents receives A, B and C in that order and readonlyComponents stays empty.

I prefer a Boolean on the form to a change in the default. The split is a sensible layout for many entities, and the control factory creates this form with the plain parameterless constructor, so whatever it returns has to behave as before. The backing field therefore starts as true. With true, the extended condition reduces to the old test on the ReadOnly flag, and the same items go to the same lists.

The merged list has to live in one of the two existing boxes or in a third one. A third box would need another panel, another layout controller and another table row for something that shows one list of the same components. Reusing the edit box costs one extra term in the condition, because the else branch already collects everything that is not separated. The display box then gets an empty list. The rebuild probably hides a box whose list is empty already, since an entity with only editable items has the same shape today; I still want to confirm that when trying the merged layout.

The caption needs care. The edit box carries a text that says its contents are editable, which is wrong once read-only items sit there too. I have no localized text for a mixed box, and inventing a resource key would reach beyond this form. The entity's label is already at hand, already serves as the window title, and describes the items as a whole, so the merged box takes that.

Because the label can change while the form is open, the handler that copies it into the window title must also copy it into the box when items are merged. While they are separated the handler leaves the box alone, so a label change from "Pump" to "Pump 2" still alters just the title in the default mode. In merged mode it alters both. Initialize calls that same handler directly, near its end, so a property set to false beforehand gets the right caption without special treatment there, provided the localized captions are assigned earlier in that method, as they probably are.

Setting the property after Initialize has to take effect at once, otherwise the caller would have to wait for the next item change to see it. The setter therefore corrects the caption and runs the rebuild. Switching back to true restores the localized edit caption from the bridge's resource manager, since the box would otherwise keep the entity's label. Assigning the value it already holds does nothing, which avoids throwing away live components for no reason.

Before Initialize there is no entity and no bridge, so the setter can only store the value. The same goes for a form that is being disposed or whose bridge is gone: looking up a caption or creating components then makes no sense. I use one condition covering these cases around the caption and the rebuild, and the stored value is kept either way.

Merging must not make anything editable that was not. The qualifier passed to each EddVariable depends on the item's own ReadOnly flag, and I leave that expression untouched, so A and C still receive Readonly in the shared box. For each item, only the choice of list depends on the new setting. The comment beside the qualifier says the flag also decides the box, which is now true only while items are separated, so it needs correcting, as do the sorting comment and the description at the top.

A test should use the mixed A, B, C entity. With the default it should find A and C in the display panel and B in the edit panel; with false set before Initialize it should find A, B, C in the edit panel under the entity's label. It should also flip the value both ways on an initialized form, checking caption and contents each time, and raise a label change in each mode.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of an edit-display entity as presentation components, split into a read-only
- * "display" group and an editable "edit" group above a close button. Initialize must be called
+ * "display" group and an editable "edit" group above a close button. With SeparateReadOnlyItems
+ * set to false, all items share the "edit" group in entity order. Initialize must be called
  * first with a bridge and an entity. It sets localized captions, subscribes to the entity's label
  * and item-change events, and builds the contents once right away. Each rebuild disposes the
  * previous components, creates a variable and component per item, and hands the two lists to
@@ -40,6 +41,11 @@
 		/// after disposal.
 		/// </summary>
 		private ArrayList _PresentationComponents;
+		/// <summary>
+		/// True while read-only items get their own group; false while all items share the edit
+		/// group.
+		/// </summary>
+		private Boolean _SeparateReadOnlyItems = true;
 
 		private readonly LayoutController _ZeroLayoutController;
 		private readonly LayoutController _EditGroupLayoutController;
@@ -197,6 +203,38 @@
 
 
 		/// <summary>
+		/// True (the default) shows read-only and editable items in separate groups. False shows
+		/// all items in one group, in the order the entity lists them, with the entity's label as
+		/// the group caption. Read-only items stay read-only in both cases. The value can be set
+		/// before or after Initialize; on an initialized form a new value rebuilds the contents
+		/// right away.
+		/// </summary>
+		public Boolean SeparateReadOnlyItems
+		{
+			get { return _SeparateReadOnlyItems; }
+			set
+			{
+				if (_SeparateReadOnlyItems != value)
+				{
+					_SeparateReadOnlyItems = value;
+
+					// Before Initialize, or once the form or the bridge is disposed, there is
+					// nothing to rebuild and the value is only stored.
+					if (Disposing == false && IsDisposed == false && _Entity != null && _DtmBridge != null &&
+						_DtmBridge.IsDisposed == false)
+					{
+						_EditParametersGroup.Text = _SeparateReadOnlyItems == true
+							? _DtmBridge.ResourceManager.GetString(GuiResources.DtmEditDisplayForm.EditItems)
+							: _Entity.Label;
+
+						OnEditDisplayItemsChanged();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Rebuilds all components from the entity's items. It is skipped while disposing or after
 		/// Dispose has nulled the list.
 		/// </summary>
@@ -232,7 +270,8 @@
                     }
 
 					// Read-only items get the Readonly qualifier and editable items get NONE.
-					// The same ReadOnly flag also decides which box the component goes into below.
+					// While read-only items are separated, the same ReadOnly flag also decides which
+					// box the component goes into below.
 					EddVariable variable = new EddVariable(variableItem.EntityRef,
                                                            variableItem.ReadOnly == true
 							                                   ? EddMenuItemQualifiers.Readonly
@@ -252,10 +291,11 @@
 					presentationComponent.Initialize(_DtmBridge);
 
 					_PresentationComponents.Add(presentationComponent);
-                    // Sorts each component by its ReadOnly flag. For example, items [A read-only,
-                    // B editable, C read-only] give the display panel A and C and the edit panel
-                    // B.
-                    if (variableItem.ReadOnly == true)
+                    // While read-only items are separated, sorts each component by its ReadOnly
+                    // flag. For example, items [A read-only, B editable, C read-only] give the
+                    // display panel A and C and the edit panel B. Otherwise the edit panel gets
+                    // A, B and C in that order and the display panel gets nothing.
+                    if (_SeparateReadOnlyItems == true && variableItem.ReadOnly == true)
                     {
                         readonlyComponents.Add(presentationComponent);
                     }
@@ -405,6 +445,13 @@
 			{
 				// The window title follows the entity's label whenever LabelChanged fires.
 				Text = _Entity.Label;
+
+				// The shared group holds read-only and editable items, so it carries the entity's
+				// label instead of the "edit" caption.
+				if (_SeparateReadOnlyItems == false)
+				{
+					_EditParametersGroup.Text = _Entity.Label;
+				}
 			}
 		}
 
